The sprite names for runes are kept twice, once for the full-size icon and once for the mini icon, and nothing ties the two together. Whoever gives a new stat a rune has to remember both, and forgetting one shows up only while playing, as a logged warning and an empty sprite name for that size. The rule for which stat represents a rune is also written out twice. I want each stat's two sprite names kept together, and one rule for the representing stat. All current names, warnings and fallbacks must stay exactly as they are.

The icon half of RuneData answers two questions: which stat represents this rune, and what the sprite for that stat is called. Each question is answered twice, once for the full-size icon and once for the mini one. GetIconName and GetMiniIconName carry the same test on m_statList, the same "This rune contains no stat!" warning and the same fall back to CARD_STAT_TYPE.HP. GetRuneIconName and GetRuneMiniIconName are two switches over the same five stats: HP, BASE_DAMAGE, ARROW_DAMAGE, WEAPON_DAMAGE and ENERGY.

The duplication matters because the halves can drift without anyone being told. If a sixth stat gets a case in the first switch and not in the second, everything compiles. The full-size icon works, and the mini lookup drops out of its switch, logs that the stat "doesn't has a RUNE!" and returns string.Empty. The only sign is a console line and a blank sprite name, seen once someone happens to open a screen with the small version.

The first idea that comes to mind is to derive one name from the other, since most pairs differ only in the prefix: ui_rune_hp against ui_runemini_hp, ui_rune_atk against ui_runemini_atk. WEAPON_DAMAGE rules that out. Its full-size sprite is ui_rune_spore and its mini sprite is ui_runemini_pod, so a shared suffix would ask for a sprite name that the code has never used. Renaming the art is outside this job, so both names have to be stored as literals.

What I want instead is one row per stat that holds the stat and both names. A small private class, RuneSprites, takes all three through its constructor, so a row cannot be written with the mini name left out; that omission becomes a compile error. The rows go in a static readonly array, s_runeSprites, and the odd spore and pod pair sits side by side, where it reads as deliberate and not as a typo in one of two distant lists.

I considered a Dictionary keyed by CARD_STAT_TYPE and prefer the array. There are five rows, so a linear scan costs next to nothing, and depending on the runtime an enum key can cause boxing in the default comparer on every lookup. The array also needs nothing beyond plain language features. RuneSprites is a class and not a struct so that the search can return null for "no such row" without a separate flag.

The array does give up one thing. A switch refuses two cases with the same label at compile time, whereas two rows for the same stat would compile and the first would win. With five short rows next to each other I accept that, because a duplicate is far easier to spot in one table than a missing case is across two switches.

Lookup goes into FindRuneSprites, which walks the rows and compares m_stat. When nothing matches it logs the existing warning, wording included, and returns null. GetRuneIconName and GetRuneMiniIconName then each pick their own field, or string.Empty when there is no row. I leave the grammar of the message alone: it is odd, but somebody may search logs for it, and changing the text is not what this work is for.

The second duplicated question, which stat stands for the rune, moves into a private GetIconStat. It keeps the existing condition as it is: a list that is not null and has at least one entry yields m_statList[0]; anything else warns and yields HP. Both instance methods pass its result to their static counterpart. The full-size and mini icons of a rune therefore follow the same rule for the stat, and a later change to that rule has one place to go.

Take a rune whose stats are WEAPON_DAMAGE then HP. Today GetIconName passes the first stat to the first switch and gets "ui_rune_spore", while GetMiniIconName passes it to the second and gets "ui_runemini_pod". Afterwards GetIconStat returns WEAPON_DAMAGE in both cases, the scan stops at the fourth row, and the two methods read "ui_rune_spore" and "ui_runemini_pod" from that one row. The HP entry in second position plays no part either way.

Now take a rune with an empty stat list, which is what a freshly built one has before its stats are filled in. Today GetMiniIconName goes to the else branch, logs "This rune contains no stat!" and returns "ui_runemini_hp". Afterwards GetIconStat logs the same line once and returns HP, and the first row supplies "ui_runemini_hp". The second warning does not fire, because HP has a row. A stat outside the five, passed straight to GetRuneIconName, still logs its own name followed by " doesn't has a RUNE!" and still returns an empty string.

The public surface stays put. The four methods keep their names, parameters, return types and static or instance nature, because the rune UI feeds GetIconName directly into SetSprite. The fields m_statList and m_valueList stay public lists too, since the balance code fills them by calling Add on each. RuneSprites, the table and the two helpers are all private, so nothing outside the class can come to depend on the new shape.

Static initialisation is worth a moment's thought. The table is built from constants and enum members only, it touches no engine object, and it is ready before the first read of the field. It is shared by all runes and never written after that, and the row fields are readonly, so one caller cannot disturb what another sees. The description at the top of the source should also say that the names live in one table, so that the next person adding a stat looks there first.

A test should pin all ten names as literals, five stats by two sizes, and should not compute the expected value from a prefix, because that would hide exactly the spore and pod case. Beyond that it should cover a rune with several stats, where only the first counts, an empty rune and a rune whose m_statList has been set to null, both giving the HP names with one warning, and a stat without a row, giving string.Empty with the existing message.

One thing I leave alone on purpose is what happens when a stat has no rune art. Returning an empty name and warning is a lenient choice, and one could argue for an exception, but screens probably rely on getting some string back. The gain here is that a stat either has both sprites or has neither, so that lenient path is reached only when nobody has given the stat a rune at all.

@@ -1,7 +1,7 @@
 /*
  * Holds a rune as parallel lists of stats and integer values. It converts the rune to and from a
  * comma-separated "stat:value" string, with each stat written as its integer enum value, and maps
- * the first stat to icon sprite names.
+ * the first stat to its icon sprite names, which are kept in one table with a row per stat.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,40 @@
 public class RuneData
 {
 	/// <summary>
+	/// The full-size and mini sprite names of one stat.
+	/// </summary>
+	private class RuneSprites
+	{
+		public readonly CARD_STAT_TYPE m_stat;
+		public readonly string m_iconName;
+		public readonly string m_miniIconName;
+
+		public RuneSprites(CARD_STAT_TYPE stat, string iconName, string miniIconName)
+		{
+			m_stat = stat;
+			m_iconName = iconName;
+			m_miniIconName = miniIconName;
+		}
+	}
+
+	/// <summary>
 	/// Entry i of this list pairs with entry i of m_valueList, and GetSerializedString reads both
 	/// lists at each index.
 	/// </summary>
 	public List<CARD_STAT_TYPE> m_statList;
 	public List<int> m_valueList;
+
+	/// <summary>
+	/// One row per stat that has a rune. The two names of a row need not share a suffix.
+	/// </summary>
+	private static readonly RuneSprites[] s_runeSprites = new RuneSprites[]
+	{
+		new RuneSprites(CARD_STAT_TYPE.HP, "ui_rune_hp", "ui_runemini_hp"),
+		new RuneSprites(CARD_STAT_TYPE.BASE_DAMAGE, "ui_rune_atk", "ui_runemini_atk"),
+		new RuneSprites(CARD_STAT_TYPE.ARROW_DAMAGE, "ui_rune_arrow", "ui_runemini_arrow"),
+		new RuneSprites(CARD_STAT_TYPE.WEAPON_DAMAGE, "ui_rune_spore", "ui_runemini_pod"),
+		new RuneSprites(CARD_STAT_TYPE.ENERGY, "ui_rune_energy", "ui_runemini_energy")
+	};
 
 	/// <summary>
 	/// count only reserves capacity, so both lists start empty.
@@ -76,55 +105,55 @@
 	/// </summary>
 	public string GetIconName()
 	{
+		return GetRuneIconName(GetIconStat());
+	}
+
+	public string GetMiniIconName()
+	{
+		return GetRuneMiniIconName(GetIconStat());
+	}
+
+	/// <summary>
+	/// The stat that stands for this rune in both icon sizes.
+	/// </summary>
+	private CARD_STAT_TYPE GetIconStat()
+	{
 		if (m_statList != null && m_statList.Count > 0)
 		{
-			return GetRuneIconName(m_statList[0]);
+			return m_statList[0];
 		}
 		else
 		{
 			Debug.LogWarning("This rune contains no stat!");
-			return GetRuneIconName(CARD_STAT_TYPE.HP);
-		}
-	}
-
-	public string GetMiniIconName()
-	{
-		if (m_statList != null && m_statList.Count > 0)
-		{
-			return GetRuneMiniIconName(m_statList[0]);
-		}
-		else
-		{
-			Debug.LogWarning("This rune contains no stat!");
-			return GetRuneMiniIconName(CARD_STAT_TYPE.HP);
+			return CARD_STAT_TYPE.HP;
 		}
 	}
 
 	public static string GetRuneIconName(CARD_STAT_TYPE stat)
 	{
-		switch (stat)
-		{
-			case CARD_STAT_TYPE.HP: return "ui_rune_hp";
-			case CARD_STAT_TYPE.BASE_DAMAGE: return "ui_rune_atk";
-			case CARD_STAT_TYPE.ARROW_DAMAGE: return "ui_rune_arrow";
-			case CARD_STAT_TYPE.WEAPON_DAMAGE: return "ui_rune_spore";
-			case CARD_STAT_TYPE.ENERGY: return "ui_rune_energy";
-		}
-		Debug.LogWarning(stat + " doesn't has a RUNE!");
-		return string.Empty;
+		RuneSprites sprites = FindRuneSprites(stat);
+		return sprites != null ? sprites.m_iconName : string.Empty;
 	}
 
 	public static string GetRuneMiniIconName(CARD_STAT_TYPE stat)
 	{
-		switch (stat)
+		RuneSprites sprites = FindRuneSprites(stat);
+		return sprites != null ? sprites.m_miniIconName : string.Empty;
+	}
+
+	/// <summary>
+	/// Logs a warning and returns null for a stat that has no row in s_runeSprites.
+	/// </summary>
+	private static RuneSprites FindRuneSprites(CARD_STAT_TYPE stat)
+	{
+		for (int i = 0; i < s_runeSprites.Length; i++)
 		{
-			case CARD_STAT_TYPE.HP: return "ui_runemini_hp";
-			case CARD_STAT_TYPE.BASE_DAMAGE: return "ui_runemini_atk";
-			case CARD_STAT_TYPE.ARROW_DAMAGE: return "ui_runemini_arrow";
-			case CARD_STAT_TYPE.WEAPON_DAMAGE: return "ui_runemini_pod";
-			case CARD_STAT_TYPE.ENERGY: return "ui_runemini_energy";
+			if (s_runeSprites[i].m_stat == stat)
+			{
+				return s_runeSprites[i];
+			}
 		}
 		Debug.LogWarning(stat + " doesn't has a RUNE!");
-		return string.Empty;
+		return null;
 	}
 }
